A level-2 anti-gravity crystal always makes everything in its range weightless: enemies, props, valuables and the local player alike. Level designers cannot set up a crystal that only floats loot, or one that lifts objects while the player keeps their footing. Each crystal should be able to choose, in the Inspector, which of these four groups its field affects. Crystals that are already placed, or created in code without touching the new settings, must behave exactly as they do today, with all four groups affected.

Today `UpdateAffectedObjects` runs every frame while `_crystalLevel` is 2. It gathers all `PhysGrabObject`s within `_affectRadius - 1.2f` of the sphere centre. It then copies into `newList` every item flagged `isEnemy`, `isNonValuable` or `isValuable`. It also sets `localPlayerAffected` from `SemiFunc.LocalPlayerOverlapCheck` over the same range. Nothing in that method, or in the fields that drive it, lets one crystal leave out a category. The selection is fixed in code, so the only way to get, for example, a valuables-only crystal is to fork the class.

What I want is four per-crystal switches: enemies, props, valuables and the local player. They sit next to `affectRadiusMax` as plain public fields, because that is how every other designer setting on this component is exposed. I considered a single `[Flags]` enum field instead. It would be more compact, but it reads worse in the Inspector than four checkboxes. The component also has no enums of its own, while `crystalType` is already a bare int with its meaning in a comment, so bools fit the existing style better. There is also a `customTargetingCondition` fetched in `Awake` and never used. Hooking the filter into it would be tempting, but its contract is defined elsewhere and probably means something else, so I leave it alone.

The filter belongs inside `UpdateAffectedObjects`. That is the single place where the category tests already happen. Each existing `if (item.isEnemy)`, `if (item.isNonValuable)` and `if (item.isValuable)` gains an `&&` with its flag, and the shape of the loop stays the same. That includes the existing behaviour that an item carrying two category flags is added twice. I keep it as is, because changing it is not part of this task. `Update` only walks `objectAffected`, so it needs no change for the object side.

For the player, I guard the overlap check with `affectLocalPlayer`. When the flag is off, `localPlayerAffected` is set to false explicitly instead of skipping the assignment. Skipping it would leave a stale `true` from an earlier frame, or from a toggle at runtime, and `Update` would keep calling `PlayerController.instance.AntiGravity(0.1f)`. Setting it false also saves the overlap test on crystals that never affect the player.

Defaults matter most here. All four fields get an initializer of `true`. Unity uses field initializers for newly added components, and a plain `AddComponent` at runtime runs them too. So a crystal built in code, which never sets the new fields, still affects everything, exactly as now. Existing scene crystals that were serialized before these fields existed should likewise pick up the initializer values. The flags are scene data, so every client reads the same values and filters the same way. No RPC or synced value changes, and `ActivateCrystalRPC` and `InitCrystalRPC` keep their signatures.

Here is a concrete case. A crystal with `affectRadiusMax` 10 fully grown has `_affectRadius` 6.5, so the check range is 5.3. A prop 4 units from the centre is in `objectAffected` today and gets `OverrideZeroGravity(0.1f)` every frame. With `affectProps` false it is no longer added, so the override is not renewed and it falls once the 0.1 s runs out. Suppose instead the local player stands 3 units away with `affectLocalPlayer` false. Today `localPlayerAffected` becomes true and `AntiGravity` is applied. With the flag off it is false, and `Update` skips the call. With every flag left at `true`, both examples give the current results.

Two comments become wrong and need mending. The file header says level 2 makes nearby objects and the local player weightless, and now it should say that per-crystal flags choose which of them. The summary on `UpdateAffectedObjects` says it keeps enemies, props and valuables and tests the local player. It now keeps only the categories whose flags are on, and clears `localPlayerAffected` when the player flag is off. The note about range 5.3 at radius 6.5 still holds.

A test should cover four things. With default flags, the selection and `localPlayerAffected` are unchanged for a mix of enemy, prop and valuable objects. Turning off each object flag alone removes only that category. Turning off `affectLocalPlayer` after the player has been affected resets `localPlayerAffected` to false on the next update instead of leaving it set. The chain behaviour, meaning cooldown, delay and beams, does not depend on the flags and should be untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a chain of crystals that light up one after another and, at level 2, make nearby objects
- * and the local player weightless. ActivateCrystal sends ActivateCrystalRPC to all clients, or
+ * and the local player weightless; per-crystal flags choose which of enemies, props, valuables and
+ * the local player are affected. ActivateCrystal sends ActivateCrystalRPC to all clients, or
  * calls it directly offline. The RPC lights this crystal, starts a beam from the crystal that
  * triggered it, and passes activation to connected crystals after a delay the master picks once in
  * Start. Update runs the cooldown and lifetime timers, applies the lerped visuals, and renews
@@ -32,6 +33,22 @@
         /// the sphere reaches scale 10 and _affectRadius 6.5.
         /// </summary>
         public float affectRadiusMax;
+        /// <summary>
+        /// Whether enemies inside the range are made weightless. On by default.
+        /// </summary>
+        public bool affectEnemies = true;
+        /// <summary>
+        /// Whether props (non-valuable grab objects) inside the range are made weightless. On by default.
+        /// </summary>
+        public bool affectProps = true;
+        /// <summary>
+        /// Whether valuables inside the range are made weightless. On by default.
+        /// </summary>
+        public bool affectValuables = true;
+        /// <summary>
+        /// Whether the local player inside the range gets anti-gravity; when off, no overlap test runs.
+        /// </summary>
+        public bool affectLocalPlayer = true;
         public AntiGravCrystal[] connectedAntiGravCrystals;
         public ParticleSystem activateEffect;
         public ParticleSystem spherePart;
@@ -299,8 +316,10 @@
         }
 
         /// <summary>
-        /// Keeps enemies, props and valuables within _affectRadius minus 1.2 of the sphere centre
-        /// and tests the local player against the same range; at radius 6.5 that range is 5.3.
+        /// Keeps the enemies, props and valuables whose affect flags are on within _affectRadius
+        /// minus 1.2 of the sphere centre, and tests the local player against the same range when
+        /// affectLocalPlayer is on, otherwise clearing localPlayerAffected; at radius 6.5 that
+        /// range is 5.3.
         /// </summary>
         private void UpdateAffectedObjects()
         {
@@ -309,19 +328,22 @@
             List<PhysGrabObject> newList = new List<PhysGrabObject>();
             foreach (PhysGrabObject item in this.objectAffected)
             {
-                if (item.isEnemy)
+                if (item.isEnemy && affectEnemies)
                     newList.Add(item);
 
-                if (item.isNonValuable) //props
+                if (item.isNonValuable && affectProps) //props
                     newList.Add(item);
 
-                if (item.isValuable) //valuables
+                if (item.isValuable && affectValuables) //valuables
                     newList.Add(item);
             }
 
             this.objectAffected.Clear();
             this.objectAffected = newList;
-            localPlayerAffected = SemiFunc.LocalPlayerOverlapCheck(_affectRadius - 1.2f, antiGravAreaTransform.position);
+            if (affectLocalPlayer)
+                localPlayerAffected = SemiFunc.LocalPlayerOverlapCheck(_affectRadius - 1.2f, antiGravAreaTransform.position);
+            else
+                localPlayerAffected = false;
         }
     }
 }
